A layer set can be turned into a layer string, but the string cannot be put back into a named set in one step. The reverse conversion gives a bare layer set, so each caller must look up sets, pick an active layer and create or update by hand. Callers need to read a set's layer string by name or by position, getting null when there is no such set. They also need to create or update a named set from a layer string, with the set's first layer active unless they choose one. A string that yields no layer set should raise an ArgumentException before the board changes. The native binding must stay as it is.

The layer string support on this interface is lopsided. GetLayerStringFromSet takes an IPCB_BoardLayerSet, the named object the board holds, while GetLayerSetFromString returns an IPCB_LayerSet, which is only a collection of layers. The existing comment says as much, but it stops there. A caller who has saved the text of a set and wants it back under a name has to work out the rest of the route alone.

That route is longer than it looks. To create a set, the caller parses the string, finds an active layer because NewLayerSetV7 demands one, and then passes name, layers, active layer, two flags and a position. To update a set the steps are the same but end in UpdateLayerSetV7, where the active layer comes before the layers. Two adjacent calls that take the same pieces in a different order are easy to mix up when each caller writes them out.

Reading has a smaller version of the same gap. Someone who knows only a set's name or index must first fetch the IPCB_BoardLayerSet and then hand it back to the same manager to get the text. If the lookup finds nothing it probably returns null, and that null then goes straight into a native conversion call unless the caller remembers to look first.

The obvious home for the missing operations is the interface itself, and I decide against it. Its summary says the native side binds by slot, that the order must be kept, and that IPCB_BoardLayerSetManager2 lists the same slots in turn. A new member, even at the end, would claim a slot that the native object has to implement, and would probably leave the second interface out of step as well. None of these operations needs anything native that is not already there.

So I put them in a static class of extension methods beside the interface, BoardLayerSetManagerLayerStrings. Callers still write the call on the manager, but the vtable does not change. I mark the class ComVisible(false), because it is a managed convenience and has no business in what the assembly offers to COM. The interface keeps every signature it has.

This also matters for code that supplies a manager. IPCB_Board4 hands one out through GetState_BoardLayerSetManager, and the host's board export builds one with HostObject.Of from a dictionary of delegates. The dictionary is probably keyed by member name, so a new interface member would probably need a new entry there. Extension methods need none, as they only call members the interface already declares, though whether the host answers each of those still has to be checked.

The active layer needs a decision, because the value GetLayerSetFromString returns carries only the layers as far as this interface uses it. GetFirstLayerInSet already takes an IPCB_LayerSet and returns a TV7_Layer, which is exactly the type NewLayerSetV7 and UpdateLayerSetV7 want. I use it as the default, and add a second overload of each operation that takes the active layer explicitly. On update this means the short form sets the active layer to the first of the new layers rather than keeping the old one, so the comment has to say so.

Take a caller with a string called layers, read earlier from a set, who wants it as "Inner copy", unlocked, current, at position 2. Today that is GetLayerSetFromString(layers), then GetFirstLayerInSet on the result, then NewLayerSetV7("Inner copy", set, first, false, true, 2). With the extension it is NewLayerSetFromString("Inner copy", layers, false, true, 2), which makes the same three calls in that order and returns the integer NewLayerSetV7 gives, unchanged.

For reading, suppose the name "Missing" matches no set and the lookup returns null. At present that null would be what the caller passes on to GetLayerStringFromSet, and what happens then is up to the native side. GetLayerStringByName("Missing") returns null and never makes the conversion call. GetLayerStringByIndex treats an index without a set the same way, and it passes the index through untouched, so it takes no view on where numbering starts.

A string that cannot be turned into a set is a different case from a missing name. I could return false from the update, but false already means that UpdateLayerSetV7 declined, and for creation I would have to invent a special integer without knowing which values NewLayerSetV7 reserves. An ArgumentException naming argLayersStr is the same for both operations and cannot be mistaken for a native answer. The parse happens first, so nothing on the board is touched when it throws.

That check only catches a null result. If the parser accepts an odd string and returns an empty set, the set goes on to GetFirstLayerInSet, which probably answers with some no-layer value, and the native create or update then decides. I do not try to judge emptiness here, since an empty set may be legitimate and I have no grounds to refuse it. A caller who cares can use the overload with an explicit active layer.

I also leave the temporary IPCB_LayerSet to the runtime rather than calling Marshal.ReleaseComObject on it. That method throws for objects that are not COM wrappers, and a manager produced by the host stub is probably a managed object that returns managed sets. The callers who write the sequence by hand get the same object, with the same lifetime, from GetLayerSetFromString today.

The comments need to lead people to the new route, because extension methods are easy to miss when reading an interface. I point to the string forms from NewLayerSetV7, UpdateLayerSetV7 and GetState_LayerSetByIndex, note on GetFirstLayerInSet that it supplies the default active layer, and extend the remark on the one-sided conversion. The interface summary also needs to say that these operations take no slot, so that nobody later moves them inside.

A test should use a manager that records calls. It should pin that creation passes the name, the flags and the position through to NewLayerSetV7, that the short forms use the layer GetFirstLayerInSet returns, and that the explicit forms never ask for it. It should also check that update hands the active layer over before the layers, that a missing set reads as null without a conversion call, and that a null parse result throws with neither create nor update having been called.

@@ -3,7 +3,8 @@
  * layers or without arguments, found by name or index, renamed, updated, removed, made current and
  * applied. Whole collections can also be imported and exported. Layers are given either as a
  * TV6_LayerSet struct with a TV6_Layer, or as an IPCB_LayerSet object with a TV7_Layer, and
- * several operations come in both forms. Sets can also be converted to and from a layer string.
+ * several operations come in both forms. Sets can also be converted to and from a layer string,
+ * and extension methods read, create and update named sets directly in that string form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Member order follows IPCB_BoardLayerSetManager2 (IPCB_BoardLayerSetManager2.cs), which lists the slots of this interface in turn;
     /// the native side binds by slot, so keep the order and add new members only at the end.
+    /// Layer string operations that merely combine these slots are in
+    /// <see cref="BoardLayerSetManagerLayerStrings"/>, which takes no slot of its own.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Same as NewLayerSet, but takes a layer set object and a TV7_Layer active layer.
+        /// NewLayerSetFromString does the same from a layer string.
         /// </summary>
         int NewLayerSetV7([In] string argSetName, [In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_LayerSet argLayers, [In] Basic.TV7_Layer argActive, [In, MarshalAs(UnmanagedType.I1)] bool argLocked, [In, MarshalAs(UnmanagedType.I1)] bool argCurrent, [In] int argPosition );
 
@@ -44,11 +48,18 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool UpdateLayerSet([In] string argSetName, [In] TV6_Layer argActive, [In] ref TV6_LayerSet argLayers, [In, MarshalAs(UnmanagedType.I1)] bool argFromBot );
 
+        /// <summary>
+        /// The active layer comes before the layers here, unlike in NewLayerSetV7.
+        /// UpdateLayerSetFromString does the same from a layer string.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool UpdateLayerSetV7([In] string argSetName, [In] Basic.TV7_Layer argActive, [In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_LayerSet argLayers, [In, MarshalAs(UnmanagedType.I1)] bool argFromBot );
 
         int MakeCurrent([In] int argPos);
 
+        /// <summary>
+        /// GetLayerStringByIndex reads the layer string of the same set in one call.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_BoardLayerSet GetState_LayerSetByIndex([In] int argIndex);
 
@@ -83,6 +94,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool ApplyLayerSet([In, MarshalAs(UnmanagedType.BStr)] string argSetName, [In, MarshalAs(UnmanagedType.I1)] bool argShowError );
 
+        /// <summary>
+        /// Also supplies the active layer when a set is given as a layer string without one.
+        /// </summary>
         TV7_Layer GetFirstLayerInSet([In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_LayerSet argLayerSet);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -116,7 +130,8 @@
 
         /// <summary>
         /// Converts a set to its layer string. The reverse, GetLayerSetFromString, returns an
-        /// IPCB_LayerSet rather than an IPCB_BoardLayerSet.
+        /// IPCB_LayerSet rather than an IPCB_BoardLayerSet. To put a string back into a named set,
+        /// use NewLayerSetFromString or UpdateLayerSetFromString.
         /// </summary>
         string GetLayerStringFromSet([In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_BoardLayerSet argLayerSet);
 
@@ -126,4 +141,69 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_PCB.IPCB_LayerSet GetState_DefaultLayerSets(int argIndex);
     }
+
+    /// <summary>
+    /// Reads, creates and updates named layer sets whose layers are given as a layer string.
+    /// These are extension methods, so the slots of IPCB_BoardLayerSetManager stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoardLayerSetManagerLayerStrings
+    {
+        /// <summary>
+        /// Returns null when the manager has no set of that name.
+        /// </summary>
+        public static string GetLayerStringByName(this IPCB_BoardLayerSetManager argManager, string argSetName)
+        {
+            return ToLayerString(argManager, argManager.GetState_LayerSetByName(argSetName));
+        }
+
+        /// <summary>
+        /// Returns null when the manager has no set at that index.
+        /// </summary>
+        public static string GetLayerStringByIndex(this IPCB_BoardLayerSetManager argManager, int argIndex)
+        {
+            return ToLayerString(argManager, argManager.GetState_LayerSetByIndex(argIndex));
+        }
+
+        /// <summary>
+        /// The first layer of the set becomes its active layer.
+        /// </summary>
+        public static int NewLayerSetFromString(this IPCB_BoardLayerSetManager argManager, string argSetName, string argLayersStr, bool argLocked, bool argCurrent, int argPosition)
+        {
+            RT_PCB.IPCB_LayerSet layers = ParseLayers(argManager, argLayersStr);
+            return argManager.NewLayerSetV7(argSetName, layers, argManager.GetFirstLayerInSet(layers), argLocked, argCurrent, argPosition);
+        }
+
+        public static int NewLayerSetFromString(this IPCB_BoardLayerSetManager argManager, string argSetName, string argLayersStr, TV7_Layer argActive, bool argLocked, bool argCurrent, int argPosition)
+        {
+            return argManager.NewLayerSetV7(argSetName, ParseLayers(argManager, argLayersStr), argActive, argLocked, argCurrent, argPosition);
+        }
+
+        /// <summary>
+        /// The first of the new layers becomes the active layer; the previous one is not kept.
+        /// </summary>
+        public static bool UpdateLayerSetFromString(this IPCB_BoardLayerSetManager argManager, string argSetName, string argLayersStr, bool argFromBot)
+        {
+            RT_PCB.IPCB_LayerSet layers = ParseLayers(argManager, argLayersStr);
+            return argManager.UpdateLayerSetV7(argSetName, argManager.GetFirstLayerInSet(layers), layers, argFromBot);
+        }
+
+        public static bool UpdateLayerSetFromString(this IPCB_BoardLayerSetManager argManager, string argSetName, string argLayersStr, TV7_Layer argActive, bool argFromBot)
+        {
+            return argManager.UpdateLayerSetV7(argSetName, argActive, ParseLayers(argManager, argLayersStr), argFromBot);
+        }
+
+        private static string ToLayerString(IPCB_BoardLayerSetManager argManager, IPCB_BoardLayerSet argLayerSet)
+        {
+            return argLayerSet == null ? null : argManager.GetLayerStringFromSet(argLayerSet);
+        }
+
+        private static RT_PCB.IPCB_LayerSet ParseLayers(IPCB_BoardLayerSetManager argManager, string argLayersStr)
+        {
+            RT_PCB.IPCB_LayerSet layers = argManager.GetLayerSetFromString(argLayersStr);
+            if (layers == null)
+                throw new ArgumentException("The layer string does not describe a layer set.", "argLayersStr");
+            return layers;
+        }
+    }
 }
